The swipe input only reacts to real touches. In the editor or on a desktop build there are no touches, so while the game is running nothing ever produces an upward swipe or a tap, and the game cannot be played or tried out without a device.

When no touch is active and the platform has no touch support, a left-button mouse drag should act like a finger. A quick upward drag should count as an UP swipe, and a click as a tap, with the same threshold the touch path uses. There should also be a public switch to turn this mouse input off.

While `MainScript` reports `GameState.GameRunning`, `Update` calls only `SwipeMobile`, and `SwipeMobile` does nothing unless `Input.touchCount > 0`. Inside that branch it keeps `swipeForce`, the largest upward `deltaPosition.y` of the first touch. When that touch reaches `TouchPhase.Ended` it checks the peak against 2.0. Above 2.0 it sets `swipeDirection` to `SwipeDirection.UP`, otherwise it sets `isTap`, and then it clears `swipeForce` to 0.0. The movement code reads exactly these two results. It jumps on UP and then writes `NO_SWIPE` back, and it handles `isTap` and then sets it to false. Those are the whole contract.

The gap is plain from the guard. With no touch screen, `Input.touchCount` stays at 0 for the whole session, so `SwipeMobile` never reaches its body. Mouse clicks and drags are ignored, and you cannot jump or tap without building to a phone. The class already reads the mouse in `SwipeObject`, but `Update` never calls that method. Its result is also a four-way angle classification taken 0.1 seconds after the press, which is not the peak-velocity rule the game runs on. Wiring `SwipeObject` in would make the mouse behave differently from the finger: a slow, long drag would count as UP there but as a tap on a device. That is the wrong thing to test against.

So I want a mouse path that mirrors `SwipeMobile` as closely as possible. It should track the largest upward per-frame movement of the mouse while the left button is held, in pixels like `deltaPosition`. On release it should make the same decision with the same 2.0 threshold. To keep the two paths from drifting apart, I move the release decision into a small helper. The helper takes the peak by reference, sets UP or `isTap`, and zeroes the peak. The touch branch calls it with `swipeForce`, so on touch devices its behaviour is unchanged: same comparison, same outcomes, same reset on release.

The new path must never fire on a real device. By default Unity raises simulated mouse events from touches, so a touch release would also report a left-button release. If both paths were active, one finger lift could set UP and then `isTap`, or set `isTap` twice. I guard against this in two ways. First, the mouse path is an `else if` after `Input.touchCount > 0`, so it never runs in a frame where a touch exists, including the frame in which the touch ends. Second, it also requires `!Input.touchSupported`, so on phones it is off entirely, even in frames with no touch. I gate on touch support rather than on the editor because desktop builds need the same fallback.

I also add a public `allowMouseInput` flag, default true. A scene that wants strictly touch-only input can turn the mouse off from the inspector. Defaulting it to true is what makes the editor usable straight away. The only behaviour that changes is on platforms that currently get no input at all. I put it beside the public fields `isTap` and `checkMouseUp`.

For state, the mouse path needs the previous mouse position and its own peak. I keep that peak in a separate `mouseSwipeForce` field rather than reusing `swipeForce`. Given the guards, the two paths are effectively exclusive, but a separate field makes it obvious that one cannot leak a stale peak into the other. Both are private fields next to `swipeForce`.

On `GetMouseButtonDown(0)` I store the current position and zero the peak. While the button is held, and also in the release frame, I take the vertical difference from the stored position, raise the peak if that difference is larger, and store the new position. Measuring in the release frame matters. `GetMouseButton(0)` is false in that frame, so without it the last flick would be lost. The touch path counts the `Ended` frame's `deltaPosition` before it decides, and the mouse path should do the same. In the press frame the difference is zero because I have just stored the position, so a click never creates a phantom peak. On `GetMouseButtonUp(0)` I call the shared helper.

Here are two examples. In the editor, press at y = 300 and move the mouse up 10 pixels per frame over four frames to y = 340, then release. Today nothing happens, because `touchCount` is 0. With the new path the peak is 10, which is greater than 2.0, so `swipeDirection` becomes UP and the movement code jumps. Now click without moving. Today nothing happens. After the change the peak stays 0.0, which is not greater than 2.0, so `isTap` becomes true, just as a motionless finger release does on a device.

A slow drag that moves up 1 pixel per frame over a long distance gives a peak of 1. That is a tap, matching the touch rule that looks at peak speed, not total distance. A downward drag also ends as a tap, because only positive differences raise the peak, exactly as in the touch branch.

There are edge cases. If the button is already held when the game enters the running state, no press is seen, so `lastMousePos` still holds an older value. The first held frame then compares against a stale position. I accept this, because the touch path has the same limitation with `swipeForce` outliving a game-state change. In practice the press normally happens during play. If the game leaves the running state mid-drag, `SwipeMobile` stops being called and the peak waits until the next press, where it is zeroed. Touch handling has no equivalent reset, so the mouse path is slightly stricter, which is fine.

The header comment says the class reads touch input and describes `SwipeMobile` only in touch terms. I will update it to mention the mouse fallback and when it applies. I will also keep the existing comments on the peak and the example values true, moving the "5 pixels gives UP" example onto the helper where the comparison now lives.

A test should pin down four things, with `Input` driven by a wrapper or in play mode. A fast upward mouse drag yields UP exactly once. A stationary click yields `isTap`. With `allowMouseInput` false, mouse activity yields nothing. On a touch-supported platform a touch release yields exactly one outcome and never both UP and `isTap`. The 2.0 boundary is worth a case too: a peak of exactly 2.0 must still be a tap, because the comparison is strict.

@@ -1,7 +1,9 @@
 /*
  * Reads touch input each frame while the GameManager object's MainScript reports GameRunning, and
  * publishes the result in swipeDirection and isTap. SwipeMobile tracks the peak upward movement of
- * the first touch and decides on release between an UP swipe and a tap. SwipeObject and
+ * the first touch and decides on release between an UP swipe and a tap. When no touch is active and
+ * the platform has no touch support, a left mouse button drag is measured the same way, unless
+ * allowMouseInput is turned off. SwipeObject and
  * SwipeByTouch classify a mouse or touch drag into four directions by its angle from screen up.
  */
 using UnityEngine;
@@ -24,8 +26,15 @@
 	private bool isSwipe;
 	public bool isTap = false;
 	public bool checkMouseUp = false;
+	// Lets a left mouse button drag stand in for a finger where touch is not supported, such as the
+	// editor or a desktop build.
+	public bool allowMouseInput = true;
 	private float timeInterval;
 	private float swipeForce;
+	// Mouse counterparts of swipeForce: the previous position and the largest upward per-frame
+	// movement, in pixels, while the left button is held.
+	private Vector3 lastMousePos;
+	private float mouseSwipeForce;
 	private GameObject gameMngr;
 	/// <summary>
 	/// Update depends on gameMngr, so this lookup by name must find the GameManager object.
@@ -48,18 +57,42 @@
 					swipeForce = Input.GetTouch(0).deltaPosition.y;
 				}
 				if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-					// Example: a peak of 5 pixels in one frame gives UP, while a peak of 1.5 sets
-					// isTap.
-					if (swipeForce > 2.0f) {
-						swipeDirection = SwipeDirection.UP;		
-					}
-					else {
-						isTap = true;
-					}
-					// Cleared on release so the next touch measures its own peak.
-					swipeForce = 0.0f;
+					ResolveSwipe(ref swipeForce);
 				}
-			}	
+			}
+			// Only without any touch and without touch support, so simulated mouse events from a
+			// finger never add a second result.
+			else if (allowMouseInput && !Input.touchSupported) {
+				SwipeMouse();
+			}
+	}
+	void SwipeMouse () {
+		if (Input.GetMouseButtonDown(0)) {
+			lastMousePos = Input.mousePosition;
+			mouseSwipeForce = 0.0f;
+		}
+		// The release frame is measured too, as the touch path counts the Ended frame's movement.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			float deltaY = Input.mousePosition.y - lastMousePos.y;
+			if (deltaY > mouseSwipeForce) {
+				mouseSwipeForce = deltaY;
+			}
+			lastMousePos = Input.mousePosition;
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			ResolveSwipe(ref mouseSwipeForce);
+		}
+	}
+	void ResolveSwipe (ref float peak) {
+		// Example: a peak of 5 pixels in one frame gives UP, while a peak of 1.5 sets isTap.
+		if (peak > 2.0f) {
+			swipeDirection = SwipeDirection.UP;
+		}
+		else {
+			isTap = true;
+		}
+		// Cleared on release so the next touch or drag measures its own peak.
+		peak = 0.0f;
 	}
 	void SwipeObject () {
 
